The socket tests check that events are routed by instance ID, but several routing promises are never exercised. The second socket in the event theory never receives anything, so a removal on one socket that also cleared another's listeners would go unnoticed. Nothing checks that an event of one kind, or a binary message, stays away from listeners of the other kinds on the same socket. Nothing checks that each info string on a message is read separately. I want these cases covered for every event kind, without making the reflection plumbing even harder to read.

The event theory builds three lambdas inline: `on`, `off` and `send`. Each one spells out a `GetMethod(...).Invoke(...)` call on `WXTCPSocket` or `WXSDKManagerHandler` with a string formed from `kind`. That is fine for one theory. I want at least two more theories and a fact that loops over every kind, and copying those reflection chains three more times would bury what each test is trying to say. So the first step is to pull them into three private static helpers, `On`, `Off` and `Send`, placed right after `Kinds`. Each takes the kind explicitly. The existing lambdas then become one-line forwards to the helpers, and the theory keeps its shape, so its trace stays easy to follow.

The main gap is in the same theory. It registers a listener on `other`, but the only event it sends anywhere besides `socket` goes to "event-unknown". So `other`'s listener is only shown to be silent, never shown to work. The comment beside `off` says exactly that: other's listener is only checked by the unknown-ID event. If `Off` with a null listener cleared a shared list instead of the socket's own, the theory would still pass. `got` would still read "first e1", "second e1", "second e2", "first e4", "second e5". I close that hole by sending one more event, e6, to "event-other-" + kind after all of socket's removals. Under the new lines the expected list gains a sixth entry, "other e6". This adds to the check and loosens nothing. The comment next to `off` changes to say that other must still receive its own event.

I also want a theory aimed squarely at isolation between sockets, with logging included. Two sockets register one listener each for the same kind. Per the file's header, adding a socket's first listener writes one line, so both registrations are asserted to log exactly once. After `Off(socket, kind, null)`, an event sent to socket reaches nobody and an event sent to other still reaches other's listener. Adding a second listener to other should then log nothing, because other never lost its registration. That line catches an implementation that unregistered natively for every socket. Listeners fire in the order they were added, as the existing "first e1", "second e1" ordering shows. So the final list is "theirs o1", "theirs o2", "theirs o3", "mine o3". The "mine s1" event to socket must not appear.

The second gap is routing by kind. Every current test puts one kind of listener on a socket, so a handler that sent a Close reply to Connect listeners would pass. A new theory registers one listener for each entry of `Kinds` on a single socket. Each listener records its own kind name and the errMsg. It also adds a message listener, then sends a single event of the theory's kind. The expected result is exactly one entry, kind + " only", with no message delivered. For "Connect" the list must be { "Connect only" }, not four entries.

The message callback has the same question the other way round. A fact in the message region puts listeners for all four kinds plus a message listener on one socket, feeds a single message, and expects the message listener to get byte 6 while the event listeners get nothing. It uses the `On` helper from the later region, which is fine because it is a private static member of the same class.

Inside these loops I declare `listened` fresh in each iteration and capture it in the lambda, so every listener reports its own kind. C# foreach variables are per-iteration anyway, but the explicit local keeps the cast from `object[]` in one place.

I leave out assertions about logging in the cross-kind tests. The header only promises one line per socket's first listener. It does not say whether a second kind on a socket that already has a listener of another kind counts as a first listener, and I don't want a test to rest on that.

For messages, the header and the first fact cover isolation by ID for delivery. They do not cover isolation for removal. `MessageListenerAddedAfterAllWereRemovedRegistersAgain` uses a single socket. A new fact gives two sockets one listener each, with both registrations asserted to log one line. It calls `OffMessage()` on the first and sends a message to each. Only the second socket's listener should fire. Adding another listener to the second socket should log nothing, and a further message reaches both of its listeners in order. With the message's first byte in each entry, the trace is "theirs 2", "theirs 3", "mine 3". Byte 1 was sent to the emptied socket and must not appear. I deliberately avoid calling `OffMessage(listener)` on a socket that has no listeners, because nothing here tells me whether that is silent.

The last gap is in how the info strings are read. The first message fact passes either both info strings or neither. An implementation that parsed only when both pointers were non-zero would pass. A new fact sends one message with only local info and one with only remote info. It expects the given side filled with its address, family and port and the other side null. For the first message that is "10.0.0.2", "IPv4", 9000 with a null remoteInfo. For the second, localInfo is null and remoteInfo is "10.0.0.3", "IPv4", 443. It registers with `OnMessage(got.Add, true)`, matching the first fact's registration, which is the one shown delivering info. A plain `OnMessage(listener)` might not ask for info at all.

Socket IDs in every new test are distinct from the existing ones ("msg-half", "msg-keep-a", "isolate-", "kinds-"). Theories append the kind so parallel theory rows never share an ID. Each new theory creates its own `WXSDKManagerHandler`, as the existing theory does, and nothing relies on state left by another test.

The file's header comment currently says inputs go to that socket's listeners only. I extend it to say that routing is also by event kind, and that removing listeners from one socket or kind leaves the others untouched, since that is now what the tests claim. The `Kinds` summary still describes its use accurately: the names are still built by reflection, now inside the helpers.

Nothing outside the test class changes. The helpers are private, every production member used here is already called in this file in the same way, and no new imports are needed. `GeneralCallbackResult`, `TCPSocketOnMessageListenerResult`, `List` and the reflection calls are all already in use.

@@ -2,8 +2,10 @@
  * Tests WXTCPSocket by standing in for the native side. Binary messages are fed through a callback
  * that takes a pinned byte buffer and UTF-8 info strings, and the other four events go through
  * handler methods that take a JSON reply. Both kinds of input are routed by instance ID to that
- * socket's listeners only. Logged captures standard error, where adding a socket's first listener
- * writes one line and each outgoing call writes a warning or an error.
+ * socket's listeners only, and by event kind to the listeners of that kind only, so removing
+ * listeners from one socket or one kind leaves every other socket and kind untouched. Logged
+ * captures standard error, where adding a socket's first listener writes one line and each
+ * outgoing call writes a warning or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,26 @@
             // remoteInfo, not as an empty object.
             Assert.Null(got[1].localInfo);
             Assert.Null(got[1].remoteInfo);
+        }
+
+        [Fact]
+        public void EachInfoStringIsReadOnItsOwnSoEitherMayBeMissing()
+        {
+            var socket = new WXTCPSocket("msg-half");
+            var got = new List<TCPSocketOnMessageListenerResult>();
+            socket.OnMessage(got.Add, true);
+
+            // Only one pointer is zero in each message, so the other side must still be parsed.
+            Message("msg-half", new byte[] { 7, 8 }, "{\"address\":\"10.0.0.2\",\"family\":\"IPv4\",\"port\":9000}", null);
+            Message("msg-half", new byte[] { 9 }, null, "{\"address\":\"10.0.0.3\",\"family\":\"IPv4\",\"port\":443}");
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(new byte[] { 7, 8 }, got[0].message);
+            Assert.Equal(new object[] { "10.0.0.2", "IPv4", 9000 }, new object[] { got[0].localInfo.address, got[0].localInfo.family, got[0].localInfo.port });
+            Assert.Null(got[0].remoteInfo);
+            Assert.Equal(new byte[] { 9 }, got[1].message);
+            Assert.Null(got[1].localInfo);
+            Assert.Equal(new object[] { "10.0.0.3", "IPv4", 443 }, new object[] { got[1].remoteInfo.address, got[1].remoteInfo.family, got[1].remoteInfo.port });
         }
 
         [Fact]
@@ -120,6 +142,48 @@
 
             Assert.Equal(new[] { "second", "first" }, got);
         }
+
+        [Fact]
+        public void OffMessageOnOneSocketLeavesOtherSocketsListeners()
+        {
+            var socket = new WXTCPSocket("msg-keep-a");
+            var other = new WXTCPSocket("msg-keep-b");
+            var got = new List<string>();
+            Action<TCPSocketOnMessageListenerResult> mine = res => got.Add("mine " + res.message[0]);
+            Action<TCPSocketOnMessageListenerResult> theirs = res => got.Add("theirs " + res.message[0]);
+
+            // Each socket registers on its own, so each first listener logs a line.
+            Assert.Single(Logged(() => socket.OnMessage(mine)));
+            Assert.Single(Logged(() => other.OnMessage(theirs)));
+            socket.OffMessage();
+            Message("msg-keep-a", new byte[] { 1 }, null, null);
+            Message("msg-keep-b", new byte[] { 2 }, null, null);
+            // other kept its listener, so a second one there finds it registered and logs nothing.
+            Assert.Empty(Logged(() => other.OnMessage(mine)));
+            Message("msg-keep-b", new byte[] { 3 }, null, null);
+
+            Assert.Equal(new[] { "theirs 2", "theirs 3", "mine 3" }, got);
+        }
+
+        [Fact]
+        public void MessagesSkipTheOtherKindsListeners()
+        {
+            var socket = new WXTCPSocket("kinds-message");
+            var got = new List<string>();
+            foreach (object[] row in Kinds)
+            {
+                string listened = (string)row[0];
+                On(socket, listened, res => got.Add(listened));
+            }
+            var messages = new List<TCPSocketOnMessageListenerResult>();
+            socket.OnMessage(messages.Add);
+
+            Message("kinds-message", new byte[] { 6 }, null, null);
+
+            Assert.Empty(got);
+            Assert.Single(messages);
+            Assert.Equal(new byte[] { 6 }, messages[0].message);
+        }
         #endregion
 
         #region Connect, close, error and bind Wi-Fi
@@ -132,6 +196,24 @@
             new object[] { "Connect" }, new object[] { "Close" }, new object[] { "Error" }, new object[] { "BindWifi" }
         };
 
+        private static void On(WXTCPSocket socket, string kind, Action<GeneralCallbackResult> listener)
+        {
+            typeof(WXTCPSocket).GetMethod("On" + kind).Invoke(socket, new object[] { listener });
+        }
+
+        private static void Off(WXTCPSocket socket, string kind, Action<GeneralCallbackResult> listener)
+        {
+            typeof(WXTCPSocket).GetMethod("Off" + kind).Invoke(socket, new object[] { listener });
+        }
+
+        /// <summary>
+        /// Feeds one event of the given kind through the handler, as the native side would.
+        /// </summary>
+        private static void Send(WXSDKManagerHandler handler, string kind, string instanceID, string errMsg)
+        {
+            typeof(WXSDKManagerHandler).GetMethod("_TCPSocketOn" + kind + "Callback").Invoke(handler, new object[] { Event(instanceID, errMsg) });
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void EventsReachTheirListenersUntilRemovedAndAddingAgainRegistersAgain(string kind)
@@ -142,13 +224,13 @@
             var got = new List<string>();
             Action<GeneralCallbackResult> first = res => got.Add("first " + res.errMsg);
             Action<GeneralCallbackResult> second = res => got.Add("second " + res.errMsg);
-            // Methods are looked up by name, so one theory covers all four kinds, since they share
-            // the same listener signature.
-            Action<WXTCPSocket, Action<GeneralCallbackResult>> on = (s, l) => typeof(WXTCPSocket).GetMethod("On" + kind).Invoke(s, new object[] { l });
-            // Off is always applied to socket, never to other, so other's listener is only checked
-            // by the unknown-ID event.
-            Action<Action<GeneralCallbackResult>> off = l => typeof(WXTCPSocket).GetMethod("Off" + kind).Invoke(socket, new object[] { l });
-            Action<string, string> send = (id, errMsg) => typeof(WXSDKManagerHandler).GetMethod("_TCPSocketOn" + kind + "Callback").Invoke(handler, new object[] { Event(id, errMsg) });
+            // The helpers look methods up by name, so one theory covers all four kinds, since they
+            // share the same listener signature.
+            Action<WXTCPSocket, Action<GeneralCallbackResult>> on = (s, l) => On(s, kind, l);
+            // Off is always applied to socket, never to other, so other must still receive its own
+            // event once socket's listeners are all gone.
+            Action<Action<GeneralCallbackResult>> off = l => Off(socket, kind, l);
+            Action<string, string> send = (id, errMsg) => Send(handler, kind, id, errMsg);
 
             Assert.Single(Logged(() => on(socket, first)));
             Assert.Empty(Logged(() => on(socket, second)));
@@ -168,8 +250,58 @@
             off(first);
             Assert.Single(Logged(() => on(socket, second)));
             send("event-" + kind, "e5");
-
-            Assert.Equal(new[] { "first e1", "second e1", "second e2", "first e4", "second e5" }, got);
+            // Everything removed above was removed from socket only, so other's listener still
+            // receives an event sent to its own ID.
+            send("event-other-" + kind, "e6");
+
+            Assert.Equal(new[] { "first e1", "second e1", "second e2", "first e4", "second e5", "other e6" }, got);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void RemovingListenersFromOneSocketLeavesOtherSocketsListeners(string kind)
+        {
+            var handler = new WXSDKManagerHandler();
+            var socket = new WXTCPSocket("isolate-" + kind);
+            var other = new WXTCPSocket("isolate-other-" + kind);
+            var got = new List<string>();
+            Action<GeneralCallbackResult> mine = res => got.Add("mine " + res.errMsg);
+            Action<GeneralCallbackResult> theirs = res => got.Add("theirs " + res.errMsg);
+
+            // Each socket registers on its own, so each first listener logs a line.
+            Assert.Single(Logged(() => On(socket, kind, mine)));
+            Assert.Single(Logged(() => On(other, kind, theirs)));
+            Send(handler, kind, "isolate-other-" + kind, "o1");
+            Off(socket, kind, null);
+            Send(handler, kind, "isolate-" + kind, "s1");
+            Send(handler, kind, "isolate-other-" + kind, "o2");
+            // other never lost its registration, so a second listener there logs nothing.
+            Assert.Empty(Logged(() => On(other, kind, mine)));
+            Send(handler, kind, "isolate-other-" + kind, "o3");
+
+            Assert.Equal(new[] { "theirs o1", "theirs o2", "theirs o3", "mine o3" }, got);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EventsOfOneKindSkipListenersOfTheOtherKinds(string kind)
+        {
+            var handler = new WXSDKManagerHandler();
+            var socket = new WXTCPSocket("kinds-" + kind);
+            var got = new List<string>();
+            // One listener per kind on the same socket, each recording its own kind.
+            foreach (object[] row in Kinds)
+            {
+                string listened = (string)row[0];
+                On(socket, listened, res => got.Add(listened + " " + res.errMsg));
+            }
+            var messages = new List<TCPSocketOnMessageListenerResult>();
+            socket.OnMessage(messages.Add);
+
+            Send(handler, kind, "kinds-" + kind, "only");
+
+            Assert.Equal(new[] { kind + " only" }, got);
+            Assert.Empty(messages);
         }
         #endregion
 
